After a page is added to a content area, the submit always opens the last menu item of the rebuilt tab root, on the assumption that a new page lands at the end. When the tab order puts the new page anywhere else, the user is taken to an unrelated page and has to look for the one just created. The submit should open the page that was actually added, wherever it stands among the tabs. If no new page can be told apart, the last item should still open, and an empty tab root should still open nothing.

Once the dialog is submitted and a master presentation object exists, the present code takes its view, calls RecreateObjectView, reads the menu items from the rebuilt object view and opens the one at Count - 1. Nothing in that choice looks at what the submit added. Position is used as a stand-in for newness, and that holds only while every new page is appended at the end of the tab root. The fault is quiet when it fails: some page does open, just not the one the user has this moment created.

The information needed to do better is already at hand in the same method. Before the rebuild, the view probably still holds the object view from the time the dialog was opened, so its tab root lists the pages that existed then. After the rebuild, the tab root lists the current pages. An item whose Id is in the second list and not in the first is the added page. So I read the ids just before RecreateObjectView and then look through the rebuilt items for one that is not among them.

Two other routes suggest themselves. One is to match on the caption, since the dialog has a control for the name typed by the user, but captions can repeat and two pages with the same name would be confused. The other is to take the ids in the constructor, when the dialog is opened. That snapshot would be older, and a page that reached the view by another path while the dialog was up could then pass for the added one. Reading the ids immediately before the rebuild keeps the compared interval as short as it can be.

I copy the ids into a set of strings and do not hold on to the MenuItems collection. RecreateObjectView may well refill the same collection, and then a kept reference would show the new page as already known. The type of Id is not spelled out where it is used, because the code only passes it on to OpenItem. Converting it with Convert.ToString for the comparison works for a string, a number or a Guid alike, and OpenItem still receives the original Id of the chosen item.

Take a tab root with the ids p1, p2 and p3, and a new page n that sorts into second place, so the rebuilt order is p1, n, p2, p3. Today Count is 4, index 3 is taken and p3 opens. With the new lines the search starts at index 3, finds p3 and p2 in the set, reaches n at index 1, which is not in it, and opens n. Now take p1 and p2 with n appended. Both versions open index 2, which is n, so the ordinary case keeps its result.

The search runs from the end on purpose. If several unknown items turn up, the last of them opens, which is the closest thing to the present rule. It also makes the change degrade safely. Should a rebuild give every item a fresh id, all of them look new and the last one opens, as now. Should ids simply number the positions, only the highest number is unknown, and that again is the last item. If nothing is unknown, for example because the view had already been rebuilt before this method ran, openIndex keeps its starting value of Count - 1.

The read before the rebuild needs more tolerance than the one after it. Until now nothing in this method asked for the object view before recreating it, so a view that has none yet must not turn a working submit into a failure. The helper therefore returns an empty set when the object view, its tab root or the menu items are missing, and every rebuilt item then counts as new. The read after the rebuild stays as strict as it is. What still has to be checked is that the ObjectViewForContenArea getter has no side effect when it is asked this early.

The count guard stays, so an empty tab root opens nothing and the code that follows it is still reached. The snapshot sits inside the existing try block, so an exception from it is logged and rethrown like any other. The constructor and the public names used by the factories and the handler are untouched. The summary at the top of the file says that the last menu item is opened, so it has to change too.

A test should pin down a page inserted in the middle, a page appended at the end, a rebuild that brings no new id, a view with no object view before the rebuild, and an empty tab root. The first is the one that fails today. The others hold the fallback in place, so that nobody later narrows it to opening nothing when no new id is found.

@@ -1,7 +1,8 @@
 /*
  * Hosts the add-page dialog for a content area and handles what follows its submit. After the
- * submit, it recreates the object view of the master presentation object and opens the last menu
- * item of its tab root. It then returns a refreshed content area and an updated content area
+ * submit, it recreates the object view of the master presentation object and opens the page that
+ * the rebuild brought into its tab root, or the last menu item when no new one can be told apart.
+ * It then returns a refreshed content area and an updated content area
  * toolbar as response parts, and updates the breadcrumbs. When no master presentation object was
  * passed in, the submit adds no response parts.
  */
@@ -18,6 +19,7 @@
 using MibeNor.Model.Response.AlfaControlModels;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace PrideRen
 {
@@ -50,6 +52,9 @@
                 if (_masterPresentationObject != null)
                 {
                     var view = _masterPresentationObject .View;
+                    // The ids are copied before the rebuild, because the rebuild may refill the
+                    // same menu item collection.
+                    var idsBeforeRebuild = ReadMenuItemIds();
                     // The object view is recreated before its menu items are read, so the items
                     // come from the rebuilt view.
                     view.RecreateObjectView();
@@ -57,9 +62,20 @@
                     var menuItems = ov.TabRoot.MenuItems;
                     if (menuItems.Count > 0)
                     {
-                        // The last menu item is opened; with three items, index 2 is opened. With
-                        // no items nothing is opened, and the refresh below still runs.
-                        var defBtn = menuItems[menuItems.Count - 1];
+                        // The added page is the item whose id was not there before the rebuild,
+                        // wherever it stands in the tab order. Without such an item the last one
+                        // is opened. With no items nothing is opened, and the refresh below still
+                        // runs.
+                        var openIndex = menuItems.Count - 1;
+                        for (var i = menuItems.Count - 1; i >= 0; i--)
+                        {
+                            if (!idsBeforeRebuild.Contains(ToIdKey(menuItems[i].Id)))
+                            {
+                                openIndex = i;
+                                break;
+                            }
+                        }
+                        var defBtn = menuItems[openIndex];
                         ov.OpenItem(defBtn.Id);
                     }
                     // A view shown inside an explorer is refreshed in the explorer's right part;
@@ -82,5 +98,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the ids of the menu items that the master view holds right now. The set is empty
+        /// when the view has no object view, tab root or menu items yet.
+        /// </summary>
+        private HashSet<string> ReadMenuItemIds()
+        {
+            var ids = new HashSet<string>();
+            var menuItems = _masterPresentationObject.View.ObjectViewForContenArea?.TabRoot?.MenuItems;
+            if (menuItems != null)
+            {
+                for (var i = 0; i < menuItems.Count; i++)
+                {
+                    ids.Add(ToIdKey(menuItems[i].Id));
+                }
+            }
+            return ids;
+        }
+
+        // Both sides of the id comparison go through here, so they always have the same form.
+        private static string ToIdKey(object id)
+        {
+            return Convert.ToString(id);
+        }
     }
 }
